When a key-locked door unlocks, the win steps run at the same instant: the win UI appears, the game pauses and the level is completed. Because the pause stops physics updates, the door never slides open; it stays shut behind the win screen. Resetting the door also leaves the game paused and the win UI and script switched on. The win should be able to wait until the door has finished opening, and this should be the default. Resetting the door should undo whatever the win changed, so a level can be replayed cleanly.

Today, once the player brings the required keys, `OnTriggerEnter` sets `isUnlocked` and `isOpen`, then runs four steps inline. It enables `scriptToEnable`, activates `gameWinUI`, sets `Time.timeScale` to zero when `pauseGameOnWin` is set, and calls `LevelManager.Instance.CompleteCurrentLevel()` when `triggerLevelCompletion` is set. Apart from the snap back to `closed` in `ResetDoor`, only `FixedUpdate` moves the door, using `Vector3.MoveTowards` with `moveSpeed * Time.fixedDeltaTime`. The existing comment already says that with a zero time scale FixedUpdate stops, so the door does not finish moving.

Take the defaults: an offset of 4.5 upward, a speed of 5 and a fixed step of 0.02. Each physics step then moves the door 0.1 units, so opening takes 45 steps, or 0.9 s. Under the present lines the unlock sets `isOpen` and zeroes the time scale in the same frame. Not one of those 45 steps runs, and the door stays at its closed position for as long as the win screen is up. That is the visible flaw: the reward for collecting the keys is a door that never opens.

The second gap is in `ResetDoor`. Its summary says plainly that `Time.timeScale` is not restored. The method only clears `isOpen` and `isUnlocked` and snaps the position back to `closed`. The program's echo manager calls `ResetDoor` on every door in its scene, probably when a loop restarts. After a win, that reset leaves the game frozen with the win UI still showing and the enabled script still running. The door is relocked while the world around it still acts as if the level is over.

My plan is to move the win steps out of `OnTriggerEnter` into one private method, `RunWinSequence`. Two places can then call it. The unlock path calls it directly when a new serialized option, `winAfterDoorOpens`, is off. When the option is on, the unlock path only sets a `winPending` flag, and `FixedUpdate` calls the method once the door has actually arrived. I default the option to true because the task asks for the waiting behaviour by default. A designer who wants the old instant pause can untick it.

The arrival check sits right after the `MoveTowards` call. It reads `winPending && isOpen && transform.position == open`. `MoveTowards` returns the target itself once the remaining distance fits within one step, so the equality is reached exactly. The approximate `==` on `Vector3` would tolerate float noise anyway. I require `isOpen` as well because the pressure plate drives doors with `SetOpen(pressed, true)`. That forced call can close even a key-locked door again. If the plate closes the door partway through opening, the win keeps waiting until the door is open and has reached its open position once more. It does not fire while the door heads back down.

I considered another route: keep the steps inline and pause with a delay, for example a coroutine that waits the open duration. It would have to work out the duration from `openOffset` and `moveSpeed`, and it would drift from what `FixedUpdate` actually does. It would also ignore the pressure-plate case. Checking the real position in the same place that moves the door keeps one source of truth. A coroutine is also more machinery than a flag for a MonoBehaviour that already runs every physics step.

To make reset reversible, `RunWinSequence` records what it changed, not just what it was asked to do. `scriptToEnable` is switched on, and `enabledScriptOnWin` is set, only if the script was disabled before. `gameWinUI` is activated, and `shownWinUI` is set, only if it was not already `activeSelf`. For the pause, the method stores the current `Time.timeScale` in `timeScaleBeforeWin` before zeroing it, and sets `pausedByWin`. `ResetDoor` then puts each item back only when its flag is set. A win UI that a designer left active on purpose is not hidden by a reset, and a time scale of, say, 0.5 from a slow-motion effect comes back as 0.5 rather than 1.

While pending, the new behaviour depends on `FixedUpdate` running. If the door component is disabled, the win waits until it is enabled again. That seems right, since a disabled door is not moving either. `openOffset` can be zero. In that case the door already sits at `open`, and the win fires on the next physics step rather than during the trigger callback, a delay of one step at most. `moveSpeed` has a minimum of 0.01, so with the option on the door always arrives in the end and the win cannot stay pending forever.

`RunWinSequence` clears `winPending` first and returns early if `hasWon` is already set, so the steps run at most once per unlock. Under the present lines a second run cannot happen, because an unlocked door falls into the else branch of `OnTriggerEnter`. Even so, the guard costs nothing, and it also feeds the new public `HasWon` property. That property gives tests and UI code a way to tell "unlocked, still opening" apart from "won". `IsOpen` and `IsUnlocked` keep their meaning.

Order inside the sequence stays as it is today: script, UI, pause, level completion. Existing scenes that hook up only some of these fields behave the same in what they enable. The pause comment moves into the new method and has to change. With the option on, the door has already finished moving by the time the time scale hits zero, so the old sentence about the door not finishing is no longer the whole story. The comment above `isUnlocked = true` that says unlocking runs the win steps below is also rewritten, because the steps are no longer below it. The `ResetDoor` summary must drop "Time.timeScale is not restored here" and say what the method now undoes.

`ResetDoor` also clears `winPending`. A reset that arrives while the door is still opening then cancels the win outright; otherwise the relocked, closed door could win later if something forced it open. It clears `hasWon` last, after restoring the time scale, hiding the UI and disabling the script, so the next unlock can win again. `Configure`, `SetOpen` and the warning in the else branch stay as they are. The key checks and key consumption before unlocking are also unchanged.

Callers see two differences. By default, level completion and the pause now come 0.9 s later with the stock values, because they wait for the door. And `ResetDoor` now restores the time scale and undoes the UI and script changes. Both are what the task asks for. Construction through `AddComponent<Door>()` followed by `Configure()`, and the reflection-based setup that sets `unlockWithKeys` and `requiredKeys`, still work. The new field has an initializer, so an added component starts with the option on.

A test should pin down the timing. With keys present and `pauseGameOnWin` on, right after the trigger `IsUnlocked` is true, `HasWon` is false and the time scale is still 1. After enough physics steps for the door to reach `open`, `HasWon` is true and the time scale is 0. A second test should turn `winAfterDoorOpens` off and check that the win happens within the trigger call, as it does today. A third should start from a time scale of 0.5, win, call `ResetDoor`, and expect 0.5 back, with the win UI inactive if it started inactive.

One limit remains: nothing restores the time scale if the door is destroyed or the scene unloads while paused without a reset. That falls to whatever loads the next level, which probably already deals with the pause. Handling it here would mean guessing at the lifecycle of objects this component does not own, so I leave it out of this change.

@@ -34,14 +34,23 @@
         [SerializeField] private Behaviour scriptToEnable;      // Drag the script to enable here
         [SerializeField] private bool triggerLevelCompletion = true;
         [SerializeField] private bool pauseGameOnWin = true;
+        [Tooltip("Run the win steps once the door has finished opening instead of the moment it unlocks.")]
+        [SerializeField] private bool winAfterDoorOpens = true;
 
         private Vector3 closed;
         private Vector3 open;
         private bool isOpen;
         private bool isUnlocked;
+        private bool winPending;
+        private bool hasWon;
+        private bool pausedByWin;
+        private float timeScaleBeforeWin = 1f;
+        private bool shownWinUI;
+        private bool enabledScriptOnWin;
 
         public bool IsOpen => isOpen;
         public bool IsUnlocked => isUnlocked;
+        public bool HasWon => hasWon;
 
         private void Awake()
         {
@@ -99,31 +108,18 @@
                     return;
                 }
 
-                // Unlocking also runs the win steps below. Every one of them depends only on its
-                // own serialized field.
+                // Unlocking starts the win sequence. With winAfterDoorOpens it waits in
+                // FixedUpdate until the door reaches its open position.
                 isUnlocked = true;
                 isOpen = true;
 
-                if (scriptToEnable != null)
-                {
-                    scriptToEnable.enabled = true;
-                }
-
-                if (gameWinUI != null)
-                {
-                    gameWinUI.SetActive(true); // Activate the Winning UI prefab!
-                }
-
-                if (pauseGameOnWin)
-                {
-                    // With timeScale at zero, FixedUpdate stops, so the door does not finish
-                    // moving while paused.
-                    Time.timeScale = 0f;
-                }
-
-                if (triggerLevelCompletion && LevelManager.Instance)
-                {
-                    LevelManager.Instance.CompleteCurrentLevel();
+                if (winAfterDoorOpens)
+                {
+                    winPending = true;
+                }
+                else
+                {
+                    RunWinSequence();
                 }
             }
             else
@@ -142,16 +138,95 @@
                 transform.position,
                 isOpen ? open : closed,
                 moveSpeed * Time.fixedDeltaTime);
+
+            // The win steps wait until the door has actually arrived, so a pause does not
+            // freeze it halfway.
+            if (winPending && isOpen && transform.position == open)
+            {
+                RunWinSequence();
+            }
         }
 
         /// <summary>
-        /// Snaps the door shut and relocks it. Time.timeScale is not restored here.
+        /// Runs the win steps once. Each one depends only on its own serialized field, and
+        /// ResetDoor undoes whatever this changed.
+        /// </summary>
+        private void RunWinSequence()
+        {
+            winPending = false;
+            if (hasWon)
+            {
+                return;
+            }
+
+            hasWon = true;
+
+            if (scriptToEnable != null && !scriptToEnable.enabled)
+            {
+                scriptToEnable.enabled = true;
+                enabledScriptOnWin = true;
+            }
+
+            if (gameWinUI != null && !gameWinUI.activeSelf)
+            {
+                gameWinUI.SetActive(true); // Activate the Winning UI prefab!
+                shownWinUI = true;
+            }
+
+            if (pauseGameOnWin)
+            {
+                // With timeScale at zero, FixedUpdate stops; when winAfterDoorOpens is set the
+                // door has already finished moving by now.
+                timeScaleBeforeWin = Time.timeScale;
+                Time.timeScale = 0f;
+                pausedByWin = true;
+            }
+
+            if (triggerLevelCompletion && LevelManager.Instance)
+            {
+                LevelManager.Instance.CompleteCurrentLevel();
+            }
+        }
+
+        /// <summary>
+        /// Snaps the door shut, relocks it and undoes the win sequence: the time scale from
+        /// before the win is restored, and the win UI and script are switched back off if
+        /// the win switched them on.
         /// </summary>
         public void ResetDoor()
         {
             isOpen = false;
             isUnlocked = false;
             transform.position = closed;
+            winPending = false;
+
+            if (pausedByWin)
+            {
+                Time.timeScale = timeScaleBeforeWin;
+                pausedByWin = false;
+            }
+
+            if (shownWinUI)
+            {
+                if (gameWinUI != null)
+                {
+                    gameWinUI.SetActive(false);
+                }
+
+                shownWinUI = false;
+            }
+
+            if (enabledScriptOnWin)
+            {
+                if (scriptToEnable != null)
+                {
+                    scriptToEnable.enabled = false;
+                }
+
+                enabledScriptOnWin = false;
+            }
+
+            hasWon = false;
         }
     }
 }
